Bundled images only reach the image cache folder when that folder is missing or has no files at its top level. One file there is enough to skip everything, so images added to the bundle later never arrive, and a first copy that was cut short is never finished. Each start should bring in whatever bundled images the cache folder lacks, subfolders included, even ones deleted since. Files already in the cache must stay untouched, one image that fails to copy must not hold back the others, and an interrupted start must not leave a half-written image under its real name.

The decision to copy is made once for the whole folder. `EnsureImageCache` returns as soon as the destination exists and `Directory.GetFiles(destinationFolder).Any()` is true, and otherwise hands everything to `Utils.Copy`. That test really asks whether the cache has ever been used, while the question that matters is whether each bundled image is present. The two answers agree on a clean first start, but can differ once the folder is partly filled.

Take a bundle of `a.png`, `b.png` and `sets/c.png`, and a destination that holds only `a.png`, as after a copy that stopped early. Today `GetFiles` returns one entry, `Any()` is true and the method returns, so `b.png` and `sets/c.png` stay missing on this start and every later one. With a check per file, `a.png` is found and skipped, `b.png` is copied, and `sets` is created to receive `c.png`. The same gap opens without any failure: an ordinary cache with one unrelated file at the top level blocks every image a newer bundle brings.

The opposite case is a destination holding only `sets/c.png`. It has no top-level files, so today the whole bundle goes through `Utils.Copy`. What that does with the existing `c.png` depends on the helper, and I don't want to rely on it. Going file by file, `a.png` and `b.png` are added and `c.png` is left alone, which gives one rule for every state of the folder: present files are kept, absent ones are filled in.

I considered keeping `Utils.Copy` and just loosening the condition, for example by comparing file counts. Counts say little, because the cache probably also gathers images that were never in the bundle, and a full copy over a live cache could replace files the application has since written. A marker recording which bundle was last copied would avoid the walk, but it adds state that can disagree with the folder. Walking the bundle with `Directory.EnumerateFiles` and checking `File.Exists` for each relative path needs no state, and costs one existence check per image when nothing is missing.

Checking by name alone has a trap: a truncated file counts as present, so an interrupted copy would be kept forever. I therefore write each image under a `.partial` name beside its target and move it to the real name once the copy is complete. A leftover partial file does no lasting harm, since the image is still missing on the next start and the copy overwrites the leftover. The move itself does not overwrite, so if the application stores the same image in the meantime, its version wins and the attempt ends as a warning.

Failures need two levels. The existing `catch` around the method logs and swallows, so initialization completes, but relying on it alone would let one locked file end the whole loop. I/O and access errors are therefore caught per image and logged with the destination path, and the loop carries on. A missing `ImageTempDir` still belongs to the outer handler: creating the destination folder up front throws for a null or empty path, before any image could be combined into a path under the working directory.

Two consequences are deliberate. A bundled image that someone deletes from the cache returns at the next start, because absence is now the only criterion. A bundled image whose content changes under the same name is not refreshed, since the cached one may be the newer of the two. The header comment describes the old condition and has to change with it, and `System.Linq` has no further use once `Any()` goes. The startup tests register the handler by type through its interfaces, and neither the constructor nor those interfaces are affected.

Tests should pin down the partly filled destination, the nested image, and an existing file with different content that must survive byte for byte. One more should hold a single target image unwritable and check that the others arrive, and another should leave a stale `.partial` file and confirm that the finished image replaces it.

@@ -1,13 +1,13 @@
 /*
  * Handles the service initialization request. It starts HTTP server setup without waiting for it,
  * awaits the cache loader, and then sets the image cache folder from the "ImageTempDir"
- * configuration value. The bundled "cache-images" folder is copied there only if the destination
- * is missing or has no top-level files. The folder must be set before EnsureImageCache runs,
+ * configuration value. On every start, each image of the bundled "cache-images" folder that the
+ * destination lacks is copied there; files that already exist are never overwritten. The folder
+ * must be set before EnsureImageCache runs,
  * because that method reads it.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixvanix.App.Services;
@@ -52,15 +52,16 @@
                 return;
             }
 
-            // Only top-level files count, so a destination holding only subfolders is still copied
-            // into.
-            if (Directory.Exists(destinationFolder) && Directory.GetFiles(destinationFolder).Any())
+            // Fails here for an unset folder, before any image is copied.
+            Directory.CreateDirectory(destinationFolder);
+
+            // Each image is checked on its own, so images that are new in the bundle or were missed
+            // by an interrupted copy still arrive.
+            foreach (var sourceFile in Directory.EnumerateFiles("cache-images", "*", SearchOption.AllDirectories))
             {
-                return;
+                var relativePath = Path.GetRelativePath("cache-images", sourceFile);
+                CopyImageIfMissing(sourceFile, Path.Combine(destinationFolder, relativePath));
             }
-
-            Utils.Copy("cache-images", destinationFolder);
-
         }
         catch (Exception e)
         {
@@ -68,4 +69,28 @@
             Logger.LogWarning(e, "Ensure Image Cache");
         }
     }
+
+    private void CopyImageIfMissing(string sourceFile, string destinationFile)
+    {
+        if (File.Exists(destinationFile))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(destinationFile));
+
+            // The image gets its real name only once it is complete, so an interrupted copy is
+            // still seen as missing on the next start.
+            var partialFile = destinationFile + ".partial";
+            File.Copy(sourceFile, partialFile, true);
+            File.Move(partialFile, destinationFile);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // One image that cannot be copied does not hold back the others.
+            Logger.LogWarning(e, "Ensure Image Cache: {DestinationFile}", destinationFile);
+        }
+    }
 }
